The declarations wrapped around the symbol fields in SymbolAtoms are more complicated than they need to be. There are two levels of namespace nesting, an import of a namespace the class already sits inside, and a constructor that does nothing. Someone reading the class has to piece its full name together. Please simplify this wrapping while keeping the full type name, construction and every symbol field as they are for callers.

SymbolAtoms is a plain holder of static fields, yet its wrapping takes some working out. The code opens Zenletia.VBUpgrade, imports Zenletia.VBUpgrade.Maps inside it, then opens Maps.Symbols as a second block. The class therefore lives in Zenletia.VBUpgrade.Maps.Symbols, but that name is written nowhere in one piece, and searching for it as a namespace declaration finds nothing here. Three closing braces in a row at the end are the other half of the same nesting.

The import adds nothing. C# looks a simple name up in each enclosing namespace from the innermost outwards, and a dotted namespace declaration counts as nested namespaces. Code in Maps.Symbols therefore already sees the types of Maps before the import attached to the outer block is consulted. The constructor is equally idle: it is public, takes no parameters and has an empty body. A class that is not abstract and declares no instance constructor gets exactly that one from the language. So I want a single dotted namespace declaration, without the inner import and without the written constructor.

I considered attacking the repeated SymbolTable.getSymbol calls instead, through a short private helper. That would touch every field only to swap one call for another, and each field would then need an extra hop to see where its symbol comes from. Pairing a field name directly with its spelling is the useful part of this class, so I leave it alone. Making the class static would also remove the need for a constructor, but it would forbid creating an instance and would clash with the Serializable attribute's suggestion that instances may exist. I keep the class instantiable and the attribute in place.

The point to be careful about is identity. Today the nested blocks give the type the full name Zenletia.VBUpgrade.Maps.Symbols.SymbolAtoms, and the dotted declaration gives the same string, so anything that imports the namespace or refers to the type by name still resolves. An expression such as new SymbolAtoms () binds to the written empty constructor now and to the implicit public one afterwards, and both produce an object with no state of its own. The imports above the namespace sit outside both forms, so they apply to the class as before. The ComboBox and menu maps read static fields such as SymbolAtoms.ExpressionSymbol and SymbolAtoms.EpairSymbol, and neither access depends on how the namespace is spelled.

No field initialiser changes: DefIdentationSymbol, for instance, still comes from getSymbol with "*deff-identation*", odd spelling included. The main check is that the whole program compiles, since a slip in the namespace would break every user of the class at once. If a test is wanted, it should pin typeof (SymbolAtoms).FullName to the name above and confirm that the type still has a public constructor without parameters. Those are the only two things this cleanup could disturb.

@@ -15,14 +15,10 @@
 using Zenletia.Kablok.Runtime.evaluator.environments;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 
-namespace Zenletia.VBUpgrade
-{
-using Zenletia.VBUpgrade.Maps;
-namespace Maps.Symbols
+namespace Zenletia.VBUpgrade.Maps.Symbols
 {
 [System.Serializable()]
 public class SymbolAtoms {
-public  SymbolAtoms () {}
 
     /// <summary>
     /// The menu map looks up these three and calls extend on two epair results, one of which wraps
@@ -70,4 +66,3 @@
     public static SymbolAtom DefIdentationSymbol = SymbolTable.getSymbol ("*deff-identation*");
 }
 }
-}
